The tank gauge always draws its liquid in one fill color, whatever the level. An operator cannot tell at a glance that a tank is nearly full or nearly empty without reading the numbers.

Users should be able to set an optional high limit and an optional low limit in scale units, each with its own color. When the value reaches a limit, the liquid should take that limit's color. The limit levels should be marked across the tank body, and it should be possible to hide those marks.

With no limits set, the gauge must look and behave exactly as it does now.

The bar is painted in DrawVerticalBar, and the fill level is the only part that tracks the value. That method paints the back color, then fills from the value's height to the bottom with m_barColor. It rounds the base with a filled ellipse in m_barColor. It then draws the liquid surface as an ellipse whose color comes from m_barColor with m_shade taken off each channel. So the fill color is a single fixed setting (FillColor, aqua by default from the constructor). Nothing in the drawing reacts to where the value sits on the scale.

The scale object is an AlarmedLinearScale, so alarm-like behaviour probably already exists on the scale itself. I would rather not depend on an API I would have to check first. The request is about the liquid, and the tank owns the liquid. It can decide its color from its own state: m_internalValue plus two limits.

I will store the limits as nullable decimals. Null means the limit is off, which keeps today's look as the default without a separate enable flag per limit. Decimal matches MinValue and MaxValue, which are decimal on the public surface. Each limit gets a color field, red for high and orange for low, with a property like FillColor. One boolean covers the markers, visible by default. That gives five public properties: HighLimit, LowLimit, HighLimitColor, LowLimitColor and LimitMarkersVisible. Each stores its value and calls Draw, like every other appearance setter. They therefore get a full repaint and work with SuspendLayout and ResumeLayout the same way.

The color decision goes into one small protected method, GetFillColor, that takes the bar value. The rule is inclusive: a value at or above the high limit uses the high color, and a value at or below the low limit uses the low color. Otherwise the method returns m_barColor. The high test comes first. If someone sets overlapping limits, for example low 60 and high 40, a value of 50 meets both and is drawn in the high color. That is a defined result rather than an accident of ordering, and I note it in a comment.

Inside DrawVerticalBar I compute fillColor once, right after the bar position, from m_internalValue. I then use it in the three places that use m_barColor for the liquid: the fill rectangle, the bottom ellipse, and the R, G, B shade of the surface ellipse. The tank outline and the back color stay on m_Border and m_barBackColor as before. With both limits null, GetFillColor returns m_barColor, so every pixel comes out as it does today.

The markers are a second small method, DrawLimitMarker. It takes the canvas, a limit and a color. It draws nothing when the limit is null or lies outside MinValue..MaxValue. Otherwise it draws a 1-pixel horizontal line across m_barRectF at CalculateBarPosition(limit).Y, in the limit's own color. CalculateBarPosition does not clamp, so a limit outside the range would draw a line above or below the tank; hence the range check. I draw the markers after the liquid surface ellipse, so a marker below the level stays visible on top of the liquid. They must also come before the final `m_barRectF.Bottom += ellipseHeight`. That line changes the rectangle, although the Y position only reads m_scaleRectF.

The value-only pass also has to work. The Value setter clears m_repaint and calls Draw, and OnDraw then calls DrawVerticalBar with the cached m_drawRectF. DrawVerticalBar repaints the bar back color over the whole bar rectangle on every pass. So when a new value crosses a limit, the old liquid and old markers are painted over, and the new color and markers appear without a full repaint. The scale is still drawn only when m_repaint is true. Both new drawing steps are unconditional, like the fill itself.

Here is an example with a 0..100 scale, HighLimit 80, LowLimit 20, default colors, and a scale rectangle running from 50 to 250. Setting Value to 40 fills up to y = 250 - 0.4 × 200 = 170 in aqua, exactly as now. Setting Value to 90 fills to y = 70, and today that is still aqua; with the new lines it is red and the surface ellipse is the red darkened by 42 per channel, which is (213, 0, 0). Setting Value to exactly 20 today gives aqua; with the new lines it gives orange, because the low test is inclusive. In all three cases the markers sit at y = 250 - 0.8 × 200 = 90 and y = 250 - 0.2 × 200 = 210.

Array values go through the same path. An array { 250.0, 350.0 } averages to 300, is clamped to 100, and with HighLimit 80 is drawn in the high color. Value still returns 100.0, because the getter and the clamping are untouched. The existing use that sets MaxValue to 100 and Value to 40 sets no limit, so it keeps reading back 40.0 and drawing aqua.

Changing MinValue or MaxValue does not re-clamp the stored value today, and I do not re-clamp limits either. A limit simply becomes inactive for markers when it falls outside the new range. The color test still compares the limit with the value, and since the value is clamped to the range in the setter, a high limit above MaxValue cannot be reached unless the range was narrowed after the value was set. Setting the high limit exactly to MaxValue makes a full tank show the high color, which is what a user setting it there would expect.

I considered making the value readout change color too. ReadOnlyDisplay.Color is a persistent setting that callers own through DisplayValueColor, and overwriting it per pass would fight the property. I also considered letting the scale draw the limit bands. That means relying on AlarmedLinearScale behaviour I have not checked. Both are left out; the request is met by the liquid color and the markers.

FillColor keeps its name and meaning, but its role narrows to the color used between the limits. I add a comment in its setter saying so. I also add a sentence to the class header about the limits, since it describes what the gauge draws. The constructor comment about aqua stays true.

A test should pin the boundaries of the color rule through a small subclass that calls GetFillColor. Check values just below, at and above each limit, the overlapping case resolving to the high color, and null limits returning FillColor. A drawing test on a hosted tank should set HighLimit and LowLimit inside and outside the range, set Value across a limit, and check that nothing throws. It should also check that Value keeps returning the clamped double as before. Setting limits on a suspended tank and then resuming should draw once, like the other setters.

@@ -5,7 +5,9 @@
  * copies that bitmap onto the surface, but only between SurfaceCreated and SurfaceDestroyed.
  * OnLayout sizes the bitmap and forces a full repaint. Property setters redraw everything, while
  * the Value setter asks for a value-only pass that reuses the bar area cached by the last full
- * pass. The m_repaint flag, shared by Value, OnDraw and DrawVerticalBar, chooses between these two
+ * pass. Optional high and low limits recolor the liquid when the value reaches them and can mark
+ * their levels across the tank; with no limits set the liquid is always drawn in the fill color. The
+ * m_repaint flag, shared by Value, OnDraw and DrawVerticalBar, chooses between these two
  * passes.
  */
 using System;
@@ -47,6 +49,18 @@
 		private int m_barWidth = 0;
 		private Color m_barColor = Color.Blue;
 		private Color m_barBackColor = Color.Silver;
+		/// <summary>
+		/// Optional fill limits in scale units; null turns a limit off. A value at or above the high
+		/// limit, or at or below the low limit, draws the liquid in the matching limit color.
+		/// </summary>
+		private decimal? m_highLimit = null;
+		private decimal? m_lowLimit = null;
+		private Color m_highLimitColor = Color.Red;
+		private Color m_lowLimitColor = Color.Orange;
+		/// <summary>
+		/// When true, each active limit inside the scale range is marked by a line across the tank.
+		/// </summary>
+		private bool m_limitMarkersVisible = true;
 
 		private Border m_Border = new Border();
 		private Typeface m_Typeface;
@@ -755,7 +769,61 @@
 			get	{ return m_barColor; }
 			set
 			{
+				// The liquid uses this color while the value is between the limits, or always when
+				// no limit is set.
 				m_barColor = value;
+				Draw();
+			}
+		}
+
+		public decimal? HighLimit
+		{
+			get	{ return m_highLimit; }
+			set
+			{
+				// Null turns the limit off; like MaxValue, the limit is not checked against the
+				// scale here, and one outside the range draws no marker.
+				m_highLimit = value;
+				Draw();
+			}
+		}
+
+		public decimal? LowLimit
+		{
+			get	{ return m_lowLimit; }
+			set
+			{
+				m_lowLimit = value;
+				Draw();
+			}
+		}
+
+		public Color HighLimitColor
+		{
+			get	{ return m_highLimitColor; }
+			set
+			{
+				m_highLimitColor = value;
+				Draw();
+			}
+		}
+
+		public Color LowLimitColor
+		{
+			get	{ return m_lowLimitColor; }
+			set
+			{
+				m_lowLimitColor = value;
+				Draw();
+			}
+		}
+
+		public bool LimitMarkersVisible
+		{
+			get	{ return m_limitMarkersVisible; }
+			set
+			{
+				m_limitMarkersVisible = value;
 				Draw();
 			}
 		}
@@ -881,6 +949,8 @@
 
 			// Calculate the bar position
 			m_barPosition = this.CalculateBarPosition(this.m_internalValue);
+			// The liquid color follows the limits; with none set it is the fill color.
+			Color fillColor = GetFillColor(this.m_internalValue);
 			
 			// Draw the bar from base to bar
 			float top = m_barPosition.Y;
@@ -891,7 +961,7 @@
 			float width = m_barRectF.Right - left;
 			float bottom = m_barRectF.Bottom;
 
-			GraphicsHelper.FillRectangle(Canvas, left, top, width, bottom - top, m_barColor);
+			GraphicsHelper.FillRectangle(Canvas, left, top, width, bottom - top, fillColor);
 
 			// Create the tank: draw the outline of the tank
 			GraphicsHelper.DrawLine(Canvas, m_barRectF.Left, m_barRectF.Top, m_barRectF.Left, m_barRectF.Bottom, m_Border.Color, 1);
@@ -900,17 +970,25 @@
 			GraphicsHelper.DrawLine(Canvas, m_barRectF.Right, m_barRectF.Top, m_barRectF.Right, m_barRectF.Bottom, m_Border.ShadowColor, 1);
 			GraphicsHelper.DrawEllipse(Canvas, m_barRectF.Left, m_barRectF.Bottom - ellipseHeight + 1, m_barRectF.Width(), 2 * ellipseHeight, m_Border.ShadowColor, 1);
 
-			// The filled bottom ellipse rounds the base of the liquid in the fill color.
-			GraphicsHelper.FillEllipse(Canvas, m_barRectF.Left, m_barRectF.Bottom - ellipseHeight, m_barRectF.Width(), 2 * ellipseHeight, m_barColor);
+			// The filled bottom ellipse rounds the base of the liquid in the current liquid color.
+			GraphicsHelper.FillEllipse(Canvas, m_barRectF.Left, m_barRectF.Bottom - ellipseHeight, m_barRectF.Width(), 2 * ellipseHeight, fillColor);
 
 			// Create the bar: add shadowing to add depths
-			R = System.Math.Max(0, m_barColor.R - m_shade);
-			G = System.Math.Max(0, m_barColor.G - m_shade);
-			B = System.Math.Max(0, m_barColor.B - m_shade);
+			R = System.Math.Max(0, fillColor.R - m_shade);
+			G = System.Math.Max(0, fillColor.G - m_shade);
+			B = System.Math.Max(0, fillColor.B - m_shade);
 			shadowColor = Color.Rgb(R, G, B);
 
 			// A darker ellipse at the fill height draws the liquid surface.
 			GraphicsHelper.FillEllipse(Canvas, m_barRectF.Left + 1, top - ellipseHeight, m_barRectF.Width() - 1, 2 * ellipseHeight, shadowColor);
+
+			// The markers are drawn over the liquid so a limit below the level stays visible; the
+			// bar back color painted above erases the previous markers in both passes.
+			if (m_limitMarkersVisible == true)
+			{
+				DrawLimitMarker(Canvas, m_highLimit, m_highLimitColor);
+				DrawLimitMarker(Canvas, m_lowLimit, m_lowLimitColor);
+			}
 
 			m_barRectF.Bottom += ellipseHeight;
 		}
@@ -962,6 +1040,35 @@
 			return barPosition;
 		}
 
+		protected Color GetFillColor(double barValue)
+		{
+			// Example with limits 20 and 80: 90 and 80 give the high color, 20 and 5 the low
+			// color, 40 the fill color. The high limit is tested first, so with overlapping
+			// limits a value meeting both gets the high color.
+			if (m_highLimit.HasValue && barValue >= (double)m_highLimit.Value)
+			{
+				return m_highLimitColor;
+			}
+			if (m_lowLimit.HasValue && barValue <= (double)m_lowLimit.Value)
+			{
+				return m_lowLimitColor;
+			}
+			return m_barColor;
+		}
+
+		protected void DrawLimitMarker(Canvas Canvas, decimal? limit, Color color)
+		{
+			// A limit that is off or outside the scale range draws nothing, since
+			// CalculateBarPosition does not clamp and the line would leave the tank.
+			if (!limit.HasValue || limit.Value < m_scale.MinValue || limit.Value > m_scale.MaxValue)
+			{
+				return;
+			}
+
+			float y = CalculateBarPosition((double)limit.Value).Y;
+			GraphicsHelper.DrawLine(Canvas, m_barRectF.Left, y, m_barRectF.Right, y, color, 1);
+		}
+
 		#endregion
 
 	}
